Loading an account's cookies gives results that depend on row order and on rows that should not matter. When one row is too old, the account's rows are deleted, yet cookies read before it are still returned. A cookie we do not track can end a good login just by being old. If a cookie is stored twice, saving refreshes one row while loading may return the other. A row with an absurd or unset date never ages. We want an expired login to return no cookies, untracked rows to have no influence, and the last saved value to be the one loaded. The seven-day limit and the stored format stay.

The load path walks the stored rows once and does three jobs in the same pass: it measures age, it filters by name, and it fills Cookies. Each job is reasonable alone, but interleaving them makes the outcome depend on the order in which the database hands back the rows. Nothing in the loop looks at the account as a whole before it starts producing a result.

The clearest symptom is the expired login. Take two tracked rows, the first two days old and the second eight days old. The loop puts the first into Cookies, reaches the second, computes 691200 seconds and a Days of 8, deletes everything under the Configuuid and returns the config with the first cookie still in it. With the rows the other way round, the same account comes back with no cookies. The comment beside the delete says the point is to clear and log in again, so a half-filled result contradicts the intent: the caller gets a cookie whose row has just been deleted.

The second symptom is the position of the name filter. The age test sits above the ConfigCookies check, so a row that would never be copied into Cookies can still trigger the wipe. A nine-day-old row with an unlisted name next to a one-day-old tracked cookie deletes both. SaveCookie refuses unlisted names, so such a row is never refreshed through it. It probably dates from a time when the list of names was different, and it only gets older.

The third symptom needs two rows with the same name. SaveCookie takes list[0] and ignores the rest, while the loop assigns by lowercased name, so the last row wins. Suppose one row dates from 1 January and a duplicate from 3 January, and both queries return them in that order. A save on 4 January rewrites the January 1 row, and the next load returns the value from 3 January. The save succeeds and is then invisible. Duplicates are probably rare, but a lookup followed by an insert leaves room for them when two saves overlap, and once they exist nothing here resolves them.

The last one is the age arithmetic. It divides ticks down to seconds, turns the number into text and parses it back as an Int32. For a CreateTime left at DateTime.MinValue the age is over sixty billion seconds, which does not fit, so TryParse fails and the check is skipped. The row that looks oldest of all is the one that never expires. Subtracting the dates and comparing the Duration with a TimeSpan avoids the detour and has no such gap.

All four come from one missing notion: which stored rows make up the account's current login. I want that answered in one place and used by both directions. StoredLogin takes the rows from a query and keeps, for each tracked name, the newest row. Loading asks it whether the login is expired and then reads its Rows, and saving asks it to Find the row for the cookie at hand. Because both go through the same selection, they cannot disagree about which row counts.

The smaller repair would be to call Clear again just before the early return and to move the name check up. That settles the first two symptoms but leaves saving and loading choosing different duplicates, and the age parsing stays as it is. Another option is to have SaveCookie rewrite every matching row. That would hide the disagreement, but it means several writes per save, and duplicates already in the store with different values would still be resolved by list order until the next save.

For newest I compare CreateTime and not UpdateTime. Age is already measured from CreateTime, and both the insert and the update set it to the current time, so it effectively records the last save. Using one timestamp for both questions means that the row which is picked is also the row whose age counts. When two rows carry the same CreateTime I fall back to an ordinal comparison of Itemuuid. The choice itself is arbitrary, but it does not depend on query order, and that matters because loading and saving run different queries.

With the January example, the new lines make the save on 4 January pick the row from 3 January and move its CreateTime to 4 January. It was the newest before and is newer still afterwards, so the load returns the value just saved. An account already left in the awkward state, with the old row refreshed on 4 January and the duplicate still at 3 January, is also read correctly, because the refreshed row now has the later CreateTime. The stale duplicate stays in the table but is passed over, and it goes when the account is next wiped.

The expiry decision now comes before any Description is deserialized. For the two-day and eight-day pair, IsExpired answers true in either order, the rows are deleted, and the config goes back with the Cookies that were cleared a moment earlier, so it is empty. The boundary is unchanged: Days reaches 7 at 604800 whole seconds, and a Duration of at least seven days starts at the same point, so six days and 23 hours is still kept. Duration also preserves the existing treatment of a CreateTime in the future, which ages by its distance from now just as the absolute value does.

I keep the rule that one expired tracked cookie ends the whole login. Dropping only the old cookie and returning the others looks gentler, but it would hand out a partial set, and the existing comment asks for a fresh login. For the same reason SaveCookie does not clean out other expired rows when it stores one. If a site refreshes a single cookie after eight days, deleting its companions at that moment would leave a store that looks young and complete when it is neither.

Names need one form as well. Saving looks up with Trim and ToLower, the insert stores with ToLower only, and loading compares with ToLower only. NormalizeName gives all of them the lookup's form, so an ordinary name is stored exactly as it is today. A row with no name at all belongs to no cookie, so StoredLogin skips it; calling ToLower on a null there would otherwise fail the load for the whole account, and with the age check now coming after the selection, such a row could never be cleared by growing old.

The order in which cookies enter the dictionary stays that of the first appearance of each name, because StoredLogin remembers names in that order and only swaps the row behind a name. The signatures of LoadAccountCookieConfig and SaveCookie stay the same. What a caller can notice is an empty Cookies where a partial one came back before, a login that survives an old untracked row, the newest of two duplicates, and a wipe for a tracked row with an impossible date. Comments that describe the old order of checks, or the first matching row being updated, have to change with the code.

A test should pin down each of these with rows in both orders: a fresh and an expired tracked row give an empty Cookies and no rows left; an expired untracked row beside a fresh tracked one leaves the login intact; two rows of one name followed by a save return the saved value. One more case should give a tracked row the minimum date and expect a wipe, and one should sit just under seven days and expect the cookie back. The tie on CreateTime deserves its own check, because it is the only part of the rule that a reader cannot guess from the dates.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-account login cookies as rows in a config-details table and reads them back as one
  * MAccountCookieConfig per account. LoadAccountCookieConfig first syncs a shared header-index row
- * through SetPCIndex. It then rebuilds each stored row whose name is in ConfigCookies into an
- * MAccountCookie from its JSON Description, and wipes the account's rows once any row is seven or
- * more days old. SaveCookie finds a row by the account's Configuuid and the lowercased cookie
- * name, then updates it or inserts a new one. Every database call uses the static dbKey, and the
- * public entry points log failures and return null or false.
+ * through SetPCIndex. It then picks the newest stored row of each cookie named in ConfigCookies.
+ * Once one of those rows is seven or more days old the login is over: the account's rows are
+ * wiped and no cookies are returned. Otherwise each picked row is rebuilt into an MAccountCookie
+ * from its JSON Description. SaveCookie finds the rows by the account's Configuuid and the
+ * lowercased cookie name, then updates the newest one or inserts a new one. Both directions pick
+ * through StoredLogin, so they always mean the same row. Every database call uses the static
+ * dbKey, and the public entry points log failures and return null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,17 @@
         /// SetPCIndex returns at once without touching the database.
         /// </summary>
         private static MConfig pcIndexConfig = null;
+        /// <summary>
+        /// Age at which a stored login is over. It is measured from CreateTime, which every save
+        /// resets.
+        /// </summary>
+        private static readonly TimeSpan loginLifetime = TimeSpan.FromDays(7);
 
         /// <summary>
         /// 根据用户名取得用户的cookie配置
         /// </summary>
         /// <param name="username">用户名</param>
-        /// <returns>用户的cookie配置</returns>
+        /// <returns>用户的cookie配置；登录已过期时 Cookies 为空，没有配置文件或读取失败时返回 null</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static MAccountCookieConfig LoadAccountCookieConfig(string username)
         {
@@ -66,41 +73,28 @@
                 if (list == null || list.Count <= 0)
                     return c;
 
-                // Cleared so the dictionary holds only entries rebuilt from the stored rows.
+                // Cleared so the dictionary holds only entries rebuilt from the stored rows; an
+                // expired login therefore comes back without any cookies.
                 c.Cookies.Clear();
-                foreach (var item in list)
-                {
-                    //去掉设置时间大于7天的
-                    long lnNow = Math.Abs((DateTime.Now - item.CreateTime).Ticks / 10000) / 1000;
-                    // The age in seconds is (Ticks / 10000) / 1000, taken as an absolute value so
-                    // a CreateTime in the future also ages; if it does not fit in Int32 the
-                    // TryParse fails and the age check is skipped for that row.
-                    Int32 iInt32;
-                    if (Int32.TryParse(lnNow.ToString(), out iInt32))
-                    {
-                        TimeSpan timeSpa = new TimeSpan(0, 0, iInt32);
-                        // Days counts whole days: a row 8 days old gives 691200 seconds and Days
-                        // 8, so the set is wiped, while one 6 days 23 hours old gives Days 6 and
-                        // is kept.
-                        if (Math.Abs(timeSpa.Days) >= 7)
-                        {
-                            //* 清空重新登录
-                            DeleteByConfiguuid(c.Configuuid);
-                            // Returns at once after the delete, so later rows are not read and
-                            // Cookies keeps only entries added before this row.
-                            return c;
-                        }
-                    }
-                    // The age check comes before this filter, so even a row whose name is not
-                    // listed can trigger the wipe.
-                    if (!MAccountCookieConfig.ConfigCookies.Contains(item.ItemValue.ToLower()))
-                        continue;
-
+                StoredLogin login = new StoredLogin(list);
+
+                //去掉设置时间大于7天的
+                // Decided for the login as a whole before any cookie is rebuilt, so the order of
+                // the rows has no effect on the result.
+                if (login.IsExpired(DateTime.Now))
+                {
+                    //* 清空重新登录
+                    DeleteByConfiguuid(c.Configuuid);
+                    return c;
+                }
+
+                foreach (var item in login.Rows)
+                {
                     // Description holds the JSON written by InsertAccountCookie or
                     // UpdateAccountCookie.
                     MAccountCookie ac = MyJson.Deserialize<MAccountCookie>(item.Description);
-                    // Keys are lowercased names; if two rows share a name, the later one wins.
-                    c.Cookies[item.ItemValue.ToLower()] = ac;
+                    // Keys are normalized names; StoredLogin yields one row for each of them.
+                    c.Cookies[NormalizeName(item.ItemValue)] = ac;
                 }
                 return c;
             }
@@ -129,7 +123,8 @@
                     return false;
 
                 //* 验证 cookie 是否需要记录，如果不记录则不进行操作
-                if (!MAccountCookieConfig.ConfigCookies.Contains(e.Name.Trim().ToLower()))
+                string cookieName = NormalizeName(e.Name);
+                if (!IsTracked(cookieName))
                     return false;
 
                 // The config object is built here only to get the Configuuid that ties the rows to
@@ -152,7 +147,7 @@
                 select.Add(new SqlWhere
                 {
                     ColumnName = ColumnName.EConfig.ItemValue.ToString(),
-                    Value = e.Name.Trim().ToLower(),
+                    Value = cookieName,
                     Search = Pro.BidSqlite.SearchSign.Equal,
                     Connection = Pro.BidSqlite.ConnectionSign.And
                 });
@@ -162,10 +157,9 @@
                 if (list == null)
                     return false;
 
-                MConfigDetails info = null;
-                // If several rows match, only the first is updated.
-                if (list.Count > 0)
-                    info = list[0];
+                // If several rows match, only the newest is updated, which is also the one that
+                // LoadAccountCookieConfig reads back. null means that nothing is stored yet.
+                MConfigDetails info = new StoredLogin(list).Find(cookieName);
 
                 // The stored value is built from the incoming cookie whether the row is then
                 // inserted or updated.
@@ -185,8 +179,8 @@
 
         /// <summary>
         /// Overwrites the row's JSON and resets both timestamps; because CreateTime is reset, each
-        /// save restarts the seven-day age that LoadAccountCookieConfig checks. Returns the result
-        /// of the update.
+        /// save restarts the seven-day age that LoadAccountCookieConfig checks, and the row stays
+        /// the newest of its name. Returns the result of the update.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool UpdateAccountCookie(MConfigDetails e, MAccountCookie c)
@@ -207,10 +201,11 @@
             item.Configuuid = configuuid;
             // The lowercased name is what both SaveCookie's lookup and LoadAccountCookieConfig's
             // filter compare against.
-            item.ItemValue = c.Name.ToLower();
+            item.ItemValue = NormalizeName(c.Name);
             item.Description = MyJson.SerializeObject(c);
             item.UpdateTime = DateTime.Now;
-            // CreateTime starts the age that LoadAccountCookieConfig measures.
+            // CreateTime starts the age that LoadAccountCookieConfig measures, and it decides
+            // which row counts when a name is stored more than once.
             item.CreateTime = DateTime.Now;
             return BConfigDetailsBase.Insert(dbKey, item);
         }
@@ -269,6 +264,97 @@
             BConfigDetails.DeleteByConfiguuid(dbKey, configuuid);
         }
 
+        /// <summary>
+        /// The one form in which cookie names are stored, looked up and compared: trimmed and
+        /// lowercased.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Whether a normalized cookie name is one that is kept for an account.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsTracked(string name)
+        {
+            return MAccountCookieConfig.ConfigCookies.Contains(name);
+        }
+
+        /// <summary>
+        /// The stored rows that make up an account's current login: the newest row of each
+        /// tracked cookie name. Untracked rows and older duplicates are passed over, so they
+        /// neither supply a value nor make the login expire.
+        /// </summary>
+        private sealed class StoredLogin
+        {
+            // Names in the order in which the rows first mention them.
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, MConfigDetails> newest = new Dictionary<string, MConfigDetails>();
+
+            internal StoredLogin(List<MConfigDetails> list)
+            {
+                foreach (MConfigDetails item in list)
+                {
+                    // A row without a name belongs to no cookie.
+                    if (string.IsNullOrEmpty(item.ItemValue))
+                        continue;
+
+                    string name = NormalizeName(item.ItemValue);
+                    if (!IsTracked(name))
+                        continue;
+
+                    MConfigDetails known;
+                    if (!newest.TryGetValue(name, out known))
+                    {
+                        names.Add(name);
+                        newest[name] = item;
+                    }
+                    else if (IsNewer(item, known))
+                    {
+                        newest[name] = item;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One row per tracked name.
+            /// </summary>
+            internal IEnumerable<MConfigDetails> Rows
+            {
+                get { return names.Select(name => newest[name]); }
+            }
+
+            /// <summary>
+            /// The row that counts for a normalized name, or null when there is none.
+            /// </summary>
+            internal MConfigDetails Find(string name)
+            {
+                MConfigDetails item;
+                return newest.TryGetValue(name, out item) ? item : null;
+            }
+
+            /// <summary>
+            /// True once any row has reached loginLifetime. Duration drops the sign, so a
+            /// CreateTime in the future ages as well.
+            /// </summary>
+            internal bool IsExpired(DateTime now)
+            {
+                return Rows.Any(item => (now - item.CreateTime).Duration() >= loginLifetime);
+            }
+
+            // Equal times are settled by Itemuuid, so the choice never depends on query order.
+            private static bool IsNewer(MConfigDetails item, MConfigDetails known)
+            {
+                int order = item.CreateTime.CompareTo(known.CreateTime);
+                if (order == 0)
+                    order = string.CompareOrdinal(item.Itemuuid, known.Itemuuid);
+                return order > 0;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TAccountCookieManager()
         {
